The test helper that stops the SyncHandler's timers after each test disposes whatever it finds and reports nothing back. If the handler's timers move or change type, or never get stopped at all, the helper quietly does nothing, and a timer could fire into a later test in the "till" collection without any test noticing. Tests should be able to confirm that stopping really found timers and that none is still enabled afterwards. The housekeeping tests should then use that check once their handler is stopped.

The Timers helper is how every test in this collection keeps a SyncHandler quiet. Stop walks the handler's non-public instance fields, takes those whose declared type is System.Timers.Timer, and calls Dispose on each one that is not null. It returns void. Till uses it as a bare statement, and the tests call it in their finally blocks. Nothing checks what it did. If the handler had no timer fields of that exact type, for example because a timer were wrapped or renamed to another type, Stop would dispose nothing, return normally, and every test would still pass while real timers kept firing. The collection disables parallelization because these timers share state, so a runaway timer is exactly the kind of fault that would show up later as a flaky, unrelated failure.

What I want is two small abilities. First, Stop should say how many timers it stopped. Second, a test should be able to ask which timers on a handler are still enabled. With both in place, a test can assert that stopping found something and that nothing is left running afterwards.

For the count, I change Stop's return type from void to int and count each non-null timer it disposes. All three existing callers use it as a statement, including Till's `Timers.Stop(handler);`, so they still compile and behave the same way. The disposal itself is unchanged: the same fields, the same null skip, the same Dispose call. I count only non-null fields because a null field means nothing was stopped. A second Stop on the same handler disposes the already-disposed timers again, which System.Timers.Timer tolerates, and it returns the same count because the fields still hold the instances.

For the query, I add Running(handler). It returns the names of timer fields whose timer is non-null and has Enabled true, as a string array. Names are more useful than a bool here, because Assert.Empty on a non-empty array prints the offending field names. Disposing a System.Timers.Timer closes it and clears its enabled state, so after Stop, Running should come back empty. If a timer were left alive, its field name would show up in the failure.

Stop and Running must agree on which fields count as timers. So I pull the field selection into one private helper, TimerFields. It uses the same binding flags and the same exact-type comparison Stop uses today, and both methods go through it. That keeps the behaviour of Stop identical while guaranteeing Running inspects exactly the fields Stop disposes. I considered matching subclasses with IsAssignableFrom. That would widen what Stop disposes, though, and this change is not meant to alter what gets stopped. System.Linq is already imported, so Where, Select and ToArray need no new using.

The doc comment on the class says only that timers are stopped after a test so none fires later. I extend it to mention that a test can also ask which timers still run, so the comment matches the class.

For the tests, the two existing handler tests, the heartbeat one and the session check one, both stop the handler in a finally block. Right after that block I add an assertion that Running returns no names. The handler variable is declared before the try, so it is in scope. This sharpens both tests without loosening anything. The heartbeat test's existing checks on LastDiscountGroupSync, inloggad and TimeZoneOffset stay as they are, and so do the session-status checks.

I also add one focused test. It creates a till, builds a handler and stops it immediately. It asserts that the count is greater than zero, with a message saying the handler holds no timer to stop. It asserts that Running is empty. It then stops again and asserts the second count equals the first and that Running is still empty. That pins down three things: the helper really finds the handler's timers, disposal leaves none enabled, and stopping twice is harmless. No try/finally is needed there, because Stop is the first thing done with the handler. I deliberately do not assert that timers are enabled before Stop. Whether Till.Handler() starts them at construction is probably so, but it still has to be checked, and the point of this test is the stopping side.

As an example, take a handler with two timer fields, both non-null. Today Stop disposes both and returns nothing. Afterwards it returns 2, Running returns an empty array, and a second Stop returns 2 again. Now take a handler whose timer fields have all become some other type. Today Stop silently disposes nothing. Afterwards it returns 0, and the new test fails on the count with its message instead of passing.

One edge case is a timer field that is null, for instance one created lazily. Running's null-conditional check treats it as not running and Stop skips it, so neither throws. Such a field also does not add to the count, which is right, since nothing was stopped.

@@ -28,6 +28,7 @@
             {
                 Timers.Stop(handler);
             }
+            Assert.Empty(Timers.Running(handler));
             Assert.Equal(new DateTime(2020, 5, 6, 7, 8, 9), till.Settings().LastDiscountGroupSync);
             var store = Pos.HkRows("SELECT inloggad, TimeZoneOffset FROM butikregister WHERE id = @s", "@s", till.StoreId).Single();
             Assert.True(Math.Abs(((DateTime)store["inloggad"] - DateTime.UtcNow).TotalMinutes) < 5);
@@ -58,6 +59,21 @@
             {
                 Timers.Stop(handler);
             }
+            Assert.Empty(Timers.Running(handler));
+        }
+
+        [Fact]
+        public void StoppingTheHandlerLeavesNoTimerRunning()
+        {
+            var till = Till.Create();
+            var handler = till.Handler();
+            int stopped = Timers.Stop(handler);
+            Assert.True(stopped > 0, "the handler holds no timer to stop");
+            Assert.Empty(Timers.Running(handler));
+
+            // Stopping again is harmless and finds the same timers.
+            Assert.Equal(stopped, Timers.Stop(handler));
+            Assert.Empty(Timers.Running(handler));
         }
 
         [Fact]
@@ -78,20 +94,40 @@
     {
     }
 
-    /// <summary>The SyncHandler's fields: its timers are stopped after a test so none fires later.</summary>
+    /// <summary>The SyncHandler's fields: its timers are stopped after a test so none fires later, and a test can ask which still run.</summary>
     public static class Timers
     {
-        public static void Stop(object handler)
+        /// <summary>Disposes the handler's timers and returns how many it stopped.</summary>
+        public static int Stop(object handler)
         {
-            foreach (var f in handler.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic))
-                if (f.FieldType == typeof(System.Timers.Timer))
-                    ((System.Timers.Timer)f.GetValue(handler))?.Dispose();
+            int stopped = 0;
+            foreach (var f in TimerFields(handler))
+            {
+                var timer = (System.Timers.Timer)f.GetValue(handler);
+                if (timer == null)
+                    continue;
+                timer.Dispose();
+                stopped++;
+            }
+            return stopped;
         }
+
+        /// <summary>The names of the handler's timer fields whose timer is still enabled.</summary>
+        public static string[] Running(object handler) =>
+            TimerFields(handler)
+                .Where(f => ((System.Timers.Timer)f.GetValue(handler))?.Enabled == true)
+                .Select(f => f.Name)
+                .ToArray();
 
         public static object Get(object o, string field) =>
             o.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(o);
 
         public static void Set(object o, string field, object value) =>
             o.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(o, value);
+
+        private static System.Reflection.FieldInfo[] TimerFields(object handler) =>
+            handler.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Where(f => f.FieldType == typeof(System.Timers.Timer))
+                .ToArray();
     }
 }
